A host without a user interface, such as a batch calculation or a service, cannot get the steel project settings without also registering a settings window, a property grid and menu options for every national code. Both existing ways of registering the steel settings include them. Please offer a way to register only the settings APIs and accessors, for the same eight codes and with the same defaults, chainable like the others and still able to take a real code-list fetch afterwards. The two existing registrations must keep giving callers exactly what they give today.

The file header describes the situation well: registration starts with a code-list loader and the common steel settings, then adds a settings window, an API and a property grid for each of eight national codes, and ends with the general settings API. There are two public ways in, and they differ only in the property-grid resource and the menu-options service. Neither leaves the user interface out, so a process that only needs settings values has to accept the whole package.

The cause lies in how the per-code step is built. After the common steel part, each chain goes straight into RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations, beginning with SteelAUS. That helper treats window, API and grid as one unit and then attaches two accessors for the root type. The API and the accessors are the parts a headless host wants, yet they can only be reached through a call that also brings in the window.

The building block for an API on its own is already in use here. SteelCommon has no window in these chains: it is registered through RegisterApiForProjectSettingsInternal with a metric, an imperial and a plain factory provider, followed by accessors. I can apply the same call to each national code, with that code's own three providers, and get the settings without touching any view model or property-grid resource.

So I add a third public entry point, RegisterSteelProjectSettingsApi, which returns the container like its neighbours. It covers AUS, CAN, CHN, EN, HKG, IND, RU and US in that order and ends with RegisterGeneralSettingsApi. A separate method reads better than a boolean on the existing ones, because the name says at the call site that no window is involved. It also leaves the signatures of the two existing methods alone, so anything compiled against them, or using them as method groups, is unaffected.

I also consider passing null for the window-related pieces to the existing helper. That does not work: those pieces are type arguments, not values, so there is nothing to leave empty, and inventing placeholder view models only to satisfy constraints would still register a window. A headless path has to bypass that helper rather than feed it dummies.

Member settings do not need a headless twin. The comment in RegisterSteelMemberProjectSettings says its only differences from the plain steel version are each code's Member property grid resource and SteelMemberMenuOptionsService. Both are user interface concerns. Once they are gone the two variants collapse into the same set of registrations, so one entry point without windows serves hosts of either kind.

A third entry point would mean a third copy of the opening steps: the default loader, the SteelCommon API and its two accessors. I move those into a private helper, RegisterSteelCommonSettings, and let all three methods start from it. The calls inside keep their present order, loader first, then the API, then the InMemoryProvider accessor, then the SteelFactoryProvider one. For the two existing methods this changes where the code lives and not what it registers, and their comments about order remain true.

For the per-code step I write a private generic helper, RegisterApiForProjectSettingsWithAccessors. It takes the root type and its three providers, registers the API, and then adds the same two accessors as the windowed helper: one over WindowsUserProvider together with the code's factory provider, and one over InMemoryProvider. The constraints follow the contract those types already have to meet, namely a root with a parameterless constructor, two unit-system providers and a factory provider for that root.

Keeping the accessor over WindowsUserProvider deserves a thought, since a service may run under an account with no saved settings. It is paired with the factory provider, which probably supplies the defaults when the user store is empty. Dropping it would make code that resolves that accessor fail in a headless host while working in a desktop one, which is a worse surprise. I keep both accessors so that the non-visual half looks the same in either setup.

Take a host that only wants SteelEN values. Under the present lines it calls RegisterSteelProjectSettings and receives the SteelEN API and accessors, but also a window and a property grid for SteelEN and for seven other codes. With the new method it receives the API through SteelENMetricFactoryProvider, SteelENImperialFactoryProvider and SteelENFactoryProvider plus the two accessors, and the chain itself asks for no window registration at all.

Take the code-list loader as a second example. After the new method alone, IEltezaCodeListsLoader comes from the default factory, whose delegate completes with null and whose flag is false, exactly as after the two existing methods. If the host then appends WithEltezaCodeListsFetch with its own delegate and true, the call applies to the same service type as before, because the loader is still registered first by the shared helper. The documented chaining therefore carries over without anything special.

Some prose has to follow the code. The header speaks of the two public entry points and of every per-code registration going through one helper; with a third entry point both statements would be wrong, so I narrow them to the entry points with windows. The summary on UpdatePresenterBuilder counts sixteen per-code registrations, eight from each public method. The sixteen stays correct, but only for the windowed ones, and the new path never passes that callback because it has no grid to configure.

Two points still need checking against the shared-settings library. RegisterApiForProjectSettingsInternal probably registers the same API services that the combined window-and-API call sets up, and its constraints probably match those on the windowed helper, since SteelCommon already passes through it here. The method also lives in a UI namespace, so a headless host still references this assembly. What it avoids is registering visual types, not loading the library, and moving code between assemblies would be a much larger job.

A test should build a container with only the new method and resolve, for each of the eight roots, the settings API and both accessors, then confirm that no settings form view model or property-grid resource is registered. A second case should append WithEltezaCodeListsFetch and check that the supplied delegate is the one in use. A third should pin the two existing methods: same SteelCommon accessors, same default loader, and windows still present for every code, so the shared opening steps cannot drift unnoticed.

@@ -2,10 +2,12 @@
  * Registers the whole steel project-settings stack in an IoC container and returns the container
  * so calls can chain. Registration starts with a code-list loader and the common steel settings
  * API and accessors. It then adds a settings window, API and property grid for each of eight
- * national codes, and ends with the general settings API. The two public entry points differ only
- * in the property-grid resource and menu-options service registered for each code. Each per-code
- * registration goes through one private helper, which hands the shared UpdatePresenterBuilder
- * callback on and adds two more settings accessors. WithEltezaCodeListsFetch swaps the default
+ * national codes, and ends with the general settings API. The two entry points with windows differ
+ * only in the property-grid resource and menu-options service registered for each code. Each of
+ * their per-code registrations goes through one private helper, which hands the shared
+ * UpdatePresenterBuilder callback on and adds two more settings accessors.
+ * RegisterSteelProjectSettingsApi registers the same codes with their APIs and accessors only, for
+ * hosts that show no windows. WithEltezaCodeListsFetch swaps the default
  * loader, which never yields code lists, for one that fetches them.
  */
 using System;
@@ -48,14 +50,7 @@
         {
             // The loader is registered first so anything built later can resolve
             // IEltezaCodeListsLoader; a later WithEltezaCodeListsFetch call replaces this default.
-            container = container.RegisterDefaultEltezaCodeListsLoader()
-                .RegisterApiForProjectSettingsInternal<
-                    SteelCommon,
-                    SteelMetricFactoryProvider,
-                    SteelImperialFactoryProvider,
-                    SteelFactoryProvider>()
-                .RegisterSharedSettingsAccessor<SteelCommon, InMemoryProvider>()
-                .RegisterSharedSettingsAccessor<SteelCommon, SteelFactoryProvider>()
+            container = container.RegisterSteelCommonSettings()
                 .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<
                     SteelAUS,
                     SteelAUSMetricFactoryProvider,
@@ -137,14 +132,7 @@
             // Makes the same calls in the same order as RegisterSteelProjectSettings, with the
             // same code types, view models and factory providers. The only differences are each
             // code's Member property grid resource and SteelMemberMenuOptionsService.
-            container = container.RegisterDefaultEltezaCodeListsLoader()
-                .RegisterApiForProjectSettingsInternal<
-                    SteelCommon,
-                    SteelMetricFactoryProvider,
-                    SteelImperialFactoryProvider,
-                    SteelFactoryProvider>()
-                .RegisterSharedSettingsAccessor<SteelCommon, InMemoryProvider>()
-                .RegisterSharedSettingsAccessor<SteelCommon, SteelFactoryProvider>()
+            container = container.RegisterSteelCommonSettings()
                 .RegisterWindowAndApiForProjectSettingsWithPropertyGridValidations<
                     SteelAUS,
                     SteelAUSMetricFactoryProvider,
@@ -213,6 +201,57 @@
             // Returns the container produced by the last call in the chain, so a caller can still
             // append WithEltezaCodeListsFetch.
             return container;
+        }
+
+        /// <summary>
+        /// Registers only the API and accessors for Steel settings, without windows, PropertyGrid
+        /// resources or menu options
+        /// </summary>
+        public static IIdeaContainer RegisterSteelProjectSettingsApi(this IIdeaContainer container)
+        {
+            // Same codes, order and factory providers as RegisterSteelProjectSettings.
+            return container.RegisterSteelCommonSettings()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelAUS,
+                    SteelAUSMetricFactoryProvider,
+                    SteelAUSImperialFactoryProvider,
+                    SteelAUSFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelCAN,
+                    SteelCANMetricFactoryProvider,
+                    SteelCANImperialFactoryProvider,
+                    SteelCANFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelCHN,
+                    SteelCHNMetricFactoryProvider,
+                    SteelCHNImperialFactoryProvider,
+                    SteelCHNFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelEN,
+                    SteelENMetricFactoryProvider,
+                    SteelENImperialFactoryProvider,
+                    SteelENFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelHKG,
+                    SteelHKGMetricFactoryProvider,
+                    SteelHKGImperialFactoryProvider,
+                    SteelHKGFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelIND,
+                    SteelINDMetricFactoryProvider,
+                    SteelINDImperialFactoryProvider,
+                    SteelINDFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelRU,
+                    SteelRUMetricFactoryProvider,
+                    SteelRUImperialFactoryProvider,
+                    SteelRUFactoryProvider>()
+                .RegisterApiForProjectSettingsWithAccessors<
+                    SteelUS,
+                    SteelUSMetricFactoryProvider,
+                    SteelUSImperialFactoryProvider,
+                    SteelUSFactoryProvider>()
+                .RegisterGeneralSettingsApi();
         }
 
         /// <summary>
@@ -255,8 +294,29 @@
         }
 
         /// <summary>
-        /// Callback passed to all sixteen per-code registrations, eight from each public method. It
-        /// adds three entries to the PropertyGridCreator it receives.
+        /// Registers the API for project settings and the same two accessors as the helper above,
+        /// without a window
+        /// </summary>
+        private static IIdeaContainer RegisterApiForProjectSettingsWithAccessors<
+            TRoot,
+            TMetricFactoryProvider,
+            TImperialFactoryProvider,
+            TFactoryProvider>(
+            this IIdeaContainer container)
+            where TRoot : IRoot, new()
+            where TMetricFactoryProvider : UnitSystemFactoryProvider<TRoot>
+            where TImperialFactoryProvider : UnitSystemFactoryProvider<TRoot>
+            where TFactoryProvider : FactoryProvider<TRoot>
+        {
+            return container
+                .RegisterApiForProjectSettingsInternal<TRoot, TMetricFactoryProvider, TImperialFactoryProvider, TFactoryProvider>()
+                .RegisterSharedSettingsAccessor<TRoot, WindowsUserProvider, TFactoryProvider>()
+                .RegisterSharedSettingsAccessor<TRoot, InMemoryProvider>();
+        }
+
+        /// <summary>
+        /// Callback passed to all sixteen per-code registrations with a window, eight from each entry
+        /// point that has them. It adds three entries to the PropertyGridCreator it receives.
         /// </summary>
         private static void UpdatePresenterBuilder(PropertyGridCreator creator)
         {
@@ -285,6 +345,21 @@
         }
 
         /// <summary>
+        /// Opening steps of every entry point: the default loader, then SteelCommon API and accessors
+        /// </summary>
+        private static IIdeaContainer RegisterSteelCommonSettings(this IIdeaContainer container)
+        {
+            return container.RegisterDefaultEltezaCodeListsLoader()
+                .RegisterApiForProjectSettingsInternal<
+                    SteelCommon,
+                    SteelMetricFactoryProvider,
+                    SteelImperialFactoryProvider,
+                    SteelFactoryProvider>()
+                .RegisterSharedSettingsAccessor<SteelCommon, InMemoryProvider>()
+                .RegisterSharedSettingsAccessor<SteelCommon, SteelFactoryProvider>();
+        }
+
+        /// <summary>
         /// The fetch delegate takes a CancellationToken and returns a task whose result may be
         /// null, the same result the default loader always produces.
         /// </summary>
